The mailbox's receive timeout is not a real deadline. When a receiver wakes because a mail was sent, but another receiver has already taken that mail, it starts waiting again for the full timeout. A receive(50) can therefore block for almost twice as long. Disposing the mailbox also never releases a thread blocked in receive, because no mail can arrive after that. receive should return within its timeout, measured from the start of the call. Disposing should release waiting receivers with null, and a receive after Dispose should return null rather than throw.

Today receive works in two stages. It reads the queue count under mLockObj. If the queue is empty and the timeout is not 0, it leaves the lock and waits on mReceiveEvent, an AutoResetEvent that send sets. Because send may set the event several times while it holds only one signal, receive can wake on a stale signal. The code handles that by reading the count again and, if it is 0, calling WaitOne(timeout) a second time with the same timeout value. At the end it takes the lock once more and dequeues only if something is still there.

The weak point is that second WaitOne. It uses the original timeout again instead of what is left of it. The first wait does not have to return at once on a stale signal. It can also return partway through, on a real send whose mail another receiver took first. Several threads call receive on their own mailbox, and nothing prevents two receivers on one mailbox, since send and receive are public. Take receiver A in receive(50) on an empty queue. At 40 ms a mail is sent and the event is set. Before A rereads the count, a second receiver B enters receive, sees a count of 1 through the fast path and dequeues it. A then reads 0 and waits another 50 ms, returning as late as about 90 ms after the call. In the opposite case the timeout is cut short: the second wait can succeed, the mail can be taken again, and A returns null early. The timeout is neither an upper nor a lower bound on how long receive blocks.

The second weak point is Dispose. disposeManageResource drains the queue and closes mReceiveEvent while a receiver may still be blocked in WaitOne on it. After that send refuses every mail, so nothing will ever set the event. A receive(INFINITE) therefore has nothing left that could end its wait. The log thread uses both receive(ClsThread.INFINITE) and Dispose, so its shutdown probably depends on a mail being sent before Dispose, which is fragile. A receive that starts after Dispose on an empty queue with a non-zero timeout goes on to WaitOne on a closed handle and gets an ObjectDisposedException.

Both problems come from using a separate event next to the lock. The event's state and the queue's state can disagree, and that gap is what forces the double check and the second wait. I want the wait to be tied to the lock that already guards the queue and the disposed flag. Monitor.Wait and Monitor.Pulse on mLockObj do exactly that. Waiting releases the lock atomically, and waking reacquires it. The queue count is always read under the same lock as the wait, so there is no stored signal that can go stale and no window between checking and waiting.

One way to keep the event would be to track the start time and shorten only the second WaitOne. That leaves the stale-signal machinery in place. It still needs a loop, because the second wait can also lose its mail to another receiver, and it does nothing for Dispose, since a closed event cannot be signalled. A ManualResetEvent would not help either: it needs its own reset logic, which has the same races. Moving to Monitor removes the event entirely, and the rest falls into place.

The new receive takes the lock once and loops. Each pass dequeues if the queue holds anything. Otherwise it stops if the mailbox is disposed, and it stops if no time is left. Only then does it call Monitor.Wait(mLockObj, remaining). Environment.TickCount is taken once at the start of the call, and a small private static helper, getRemainingTime, works out the remaining milliseconds. The subtraction is unchecked so a wrap of TickCount still gives the right elapsed time. Whether a wait ends through a pulse or through its timeout does not matter, because the loop checks the queue again either way.

Negative timeouts need care. INFINITE is -1, which is what Monitor.Wait takes as Timeout.Infinite, so the helper passes any negative value through unchanged. For -1 that means waiting without end. For values below -1, Monitor.Wait throws ArgumentOutOfRangeException, the same exception WaitOne(int) throws for them. As before, it only reaches that point when the queue is empty, because an item already queued is dequeued before any wait. A timeout of 0 gives a remaining time of 0 at once, since the elapsed time 0 is not less than 0. So receive(0) on an empty queue still returns null without waiting, and receive(0) with an item still returns it.

send keeps its shape. It still enqueues under the lock and still returns false after Dispose so the caller keeps ownership of the mail. The only difference is that it calls Monitor.Pulse(mLockObj) instead of setting the event. Pulse wakes one thread waiting on the lock, which is enough because each send adds one mail. If no one is waiting the pulse is lost, and that is harmless: a receiver that comes later checks the count under the lock before it waits. If the pulsed receiver loses the mail to a newcomer, it simply waits again for whatever time is left. The comment about the auto-reset event holding at most one signal becomes false and has to be rewritten.

Dispose already runs under mLockObj. After it sets mDisposedValue it calls Monitor.PulseAll(mLockObj). Every waiting receiver wakes, finds the queue already drained by disposeManageResource, sees the flag and returns null. disposeManageResource no longer closes an event, because none exists, and the field goes away. The finalizer path calls Dispose(false), which also takes the lock and pulses. No thread can be waiting on an object that is being finalized, so that pulse has no effect, but it is still valid.

Several comments describe the event and must change. The header at the top of the file says send signals an auto-reset event and that Dispose closes it. The summary of INFINITE says the value matches what WaitOne accepts. The inline comments in receive explain the stale signal. All of them have to describe the lock-based wait instead, including that Dispose now wakes waiting receivers.

Behaviour that callers can notice stays narrow. receive(50) used by the worker threads and receive(3) in the file-save thread still return the next mail in FIFO order, or null when the time runs out. The casts at the call sites still see either a mail or null. What changes is that the time limit now holds from the start of the call. Also, receive after or during Dispose returns null instead of blocking forever or throwing ObjectDisposedException. The task names that second change because a caller could observe it.

Two examples under the new lines. Receiver A calls receive(50) on an empty queue and waits. At 40 ms a send pulses it, but B dequeues first. A reacquires the lock, sees a count of 0 and an elapsed time of about 40, so it waits about 10 ms more and returns null at about 50 ms instead of about 90. In the second example, a thread sits in receive(INFINITE) and another thread calls Dispose. Under the present lines the first thread never returns. With the change, PulseAll wakes it, the queue is empty, mDisposedValue is true, and it returns null.

A test should pin down several cases. First, FIFO order across several sends. Second, receive(0) on an empty queue returns null without blocking. Third, after two sends and two receives, a third receive(50) waits close to 50 ms and returns null, where the old stale signal woke its first wait early. Fourth, with two receivers contending for one mail, neither blocks much beyond its own timeout. Fifth, Dispose releases a receive(INFINITE) with null. Sixth, receive(-2) on an empty queue still throws ArgumentOutOfRangeException, and send after Dispose still returns false.

@@ -1,9 +1,10 @@
 /*
  * Provides a thread-safe first-in, first-out mailbox. Producers call send, which enqueues under a
- * lock and signals an auto-reset event. A consumer calls receive, which takes the next item at
- * once or waits on that event up to a timeout. One lock object guards both the queue and the
- * disposed flag, so a send after Dispose is refused. Disposing drains the queue, disposes each
- * queued item that implements IDisposable, and closes the event.
+ * lock and pulses one receiver waiting on that lock. A consumer calls receive, which takes the
+ * next item at once or waits on the lock until a mail arrives or the timeout, measured from the
+ * start of the call, runs out. One lock object guards the queue, the disposed flag and the
+ * waiting, so a send after Dispose is refused. Disposing drains the queue, disposes each queued
+ * item that implements IDisposable, and wakes every waiting receiver so that it returns null.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,8 @@
         #region "IDisposable Support"
         protected bool mDisposedValue;
         /// <summary>
-        /// The value -1 matches the infinite timeout that WaitOne accepts, so receive(INFINITE)
-        /// waits until a mail arrives.
+        /// The value -1 matches Timeout.Infinite, which Monitor.Wait accepts, so receive(INFINITE)
+        /// waits until a mail arrives or the mailbox is disposed.
         /// </summary>
         public const int INFINITE = -1;// オリジナルの定義
         public void Dispose()
@@ -49,6 +50,9 @@
                     disposeUnmanageResource();
                 }
                 this.mDisposedValue = true;
+                // No mail can be sent any more, so every receiver waiting on the lock is woken;
+                // each finds the drained queue and the disposed flag and returns null.
+                Monitor.PulseAll(mLockObj);
             }
         }
 
@@ -68,7 +72,6 @@
                     mail.Dispose();
                 }
             }
-            mReceiveEvent.Close();
         }
 
         /// <summary>
@@ -85,8 +88,6 @@
         private object mLockObj = new Object();
         /// <summary>メールを順次格納していくキュー</summary>  
         private System.Collections.Queue mQueue = new System.Collections.Queue();
-        /// <summary>非送信中受信待ち合わせイベント</summary>
-        private System.Threading.AutoResetEvent mReceiveEvent = new System.Threading.AutoResetEvent(false);
 
         public ClsMailBox()
         {
@@ -114,10 +115,10 @@
                 if (mDisposedValue == false)
                 {
                     this.mQueue.Enqueue(obj);     // 格納
-                    // The auto-reset event holds at most one signal, so several sends before a
-                    // receive leave a single pending signal; receive therefore decides on the
-                    // queue count, not on how often the event was set.
-                    this.mReceiveEvent.Set();        // 選択中スレッドへのイベント通知
+                    // Wake one receiver waiting on the lock. A pulse with nobody waiting is
+                    // simply lost, which is harmless: receive checks the queue under this lock
+                    // before it waits, so a mail sent earlier is found without a pulse.
+                    Monitor.Pulse(mLockObj);        // 選択中スレッドへのイベント通知
                     ret = true;
                 }
             }
@@ -133,57 +134,67 @@
         public object receive(int timeout)
         {
             object obj = null;
-
-            int count;
+            // The timeout covers the whole call: a receiver that wakes without a mail, because
+            // another receiver took it first, waits only for the time that is left.
+            int startTick = Environment.TickCount;
+
             lock (mLockObj)
             {
-                count = this.mQueue.Count;       // 格納数を取得
-            }
-            bool flg = false;
-            // With items already queued the event is not waited on; with an empty queue and a
-            // timeout of 0, receive returns null at once without waiting.
-            if (count > 0)
-            {
-                // 格納している場合
-                flg = true;
-            }
-            else if (timeout != 0)
-            {
-                // 格納していない場合
-                flg = this.mReceiveEvent.WaitOne(timeout);
-                // 格納数の取得でフラグが立ってEventがresetされていない場合の対応
-                if (flg)
-                {
-                    // Example: two sends followed by two receives that find items through the
-                    // count check leave the event still signaled; the next receive on an empty
-                    // queue wakes at once, finds a count of 0 and must wait again for a real mail.
-                    lock (mLockObj)
-                    {
-                        count = this.mQueue.Count;
-                    }
-                    if (count == 0)
-                    {
-                        flg = this.mReceiveEvent.WaitOne(timeout);
-                    }
-                }
-            }
-
-            // 指定時間内に受信した場合
-            if (flg)
-            {
-                lock (mLockObj)
-                {
-                    // Another receiver may have taken the mail since the wait, so the queue is
-                    // checked again and null is returned if it is empty.
-                    if (mQueue.Count > 0)
+                while (true)
+                {
+                    // With items already queued nothing is waited on.
+                    if (this.mQueue.Count > 0)
                     {
                         // メールを取出して戻す
                         obj = this.mQueue.Dequeue();
-                    }
+                        break;
+                    }
+
+                    // After Dispose no mail can arrive any more, so waiting would never end.
+                    if (mDisposedValue)
+                    {
+                        break;
+                    }
+
+                    // With an empty queue and a timeout of 0, or once the time is used up,
+                    // receive returns null without waiting.
+                    int wait = getRemainingTime(startTick, timeout);
+                    if (wait == 0)
+                    {
+                        break;
+                    }
+
+                    // Monitor.Wait releases the lock while waiting, so send can enqueue and pulse;
+                    // the queue is checked again whether the wait ended by a pulse or by timeout.
+                    Monitor.Wait(mLockObj, wait);
                 }
             }
 
             return (obj);
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds of the receive timeout are left.
+        /// </summary>
+        /// <param name="startTick">Environment.TickCount at the start of receive</param>
+        /// <param name="timeout">タイムアウト値</param>
+        /// <returns>A negative timeout as it is, 0 once the time is used up, otherwise the rest</returns>
+        /// <remarks></remarks>
+        private static int getRemainingTime(int startTick, int timeout)
+        {
+            // INFINITE waits without end; any other negative value is refused by Monitor.Wait
+            // with ArgumentOutOfRangeException.
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+            // unchecked keeps the difference right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - startTick);
+            if (elapsed >= timeout)
+            {
+                return 0;
+            }
+            return timeout - elapsed;
         }
     }
 }
